A sign-in cell decides what a click does when it is drawn, not when it is clicked. If the day, the gift status or the player's VIP level changes while the grid is open, the click still follows the old situation. Two of today's cases also draw wrongly: a finished day with no VIP bonus shows no claimed mark, and an unrecognised gift status leaves the cell with whatever mark and action it had before. A click should follow the current data, with the cell's look matching it. Unrecognised statuses should show no mark and only offer the reward tooltip.

The cell keeps its situation as a number in qianDaoLeiXing. At the end of setPanel, a chain of day comparisons and a switch on dayGiftStatus set that number, and the same branches also toggle tiShiTeXiao, toggle ZhuangTai_sp and pick a sprite name. qianDao then switches on the stored number. The icon callback repeats the day comparison on its own to decide the glow. So one question, what this day is right now, gets answered in two places and remembered in a third.

The first consequence is staleness. qianDao never looks at the sign-in data; it trusts the number from the last setPanel. Take day 5 with the current day at 5, dayGiftStatus 2, a viplevel of 3 and a player at VIP level 2. The cell gets the sprite "jixulingtips" and state 3. If the player reaches level 3 before anything redraws the cell, a click still goes to OpenQianDaoQueRen. With the state worked out again at the click, the result is 2, the cell switches to "bulingtips" and ReqMeiRiQianDao is called with 2.

The same holds for a status that moves from 1 to 3. The stored number stays 1, so a further click sends the sign-in request again, although the data already says the day is done. Whether the grid redraws its cells quickly enough after a reply to hide this still has to be checked. I don't want the cell to depend on it, because the current data is available at the moment of the click.

The second problem sits in the status 2 branch for a day without a VIP level. It assigns the claimed sprite name "yilingqutips" and state 0, but it sets ZhuangTai_sp inactive, so the mark never appears. Every other route to state 0, a past day or status 3, shows that sprite. Preparing the sprite and then hiding it looks like a slip, probably copied from a neighbouring branch. For day 5 with status 2 and viplevel 0, the present lines give state 0 and no mark; the new ones give state 0 with "yilingqutips" visible.

The third problem is that the switch has no default. For today's cell, ZhuangTai_sp is activated before the switch runs, so a status outside 1 to 3 leaves it visible with whatever sprite name it last held, and qianDaoLeiXing isn't assigned at all. The cells are pooled, so that leftover can belong to another day. A cell that last showed day 3 as claimed and is reused for today with status 0 shows the claimed sprite. A fresh cell keeps the initial value 1, so its click sends a sign-in request.

All three have the same cause: state and appearance are set side by side, branch by branch, and each branch has to remember every widget. I want one method that only answers the question of state, and setPanel then draws from the answer. JiSuanLeiXing returns the code from Sign, the current day number, dayGiftStatus and the player's VIP level, and touches no widget. That makes it safe to call again from qianDao just to compare.

I considered patching the branches in place, with the missing default, one corrected SetActive call and a second copy of the comparisons in qianDao. That would be shorter, but it would leave three copies of the day logic to keep in step. I also considered an enum for the codes. The numbers 1 and 2 are passed straight to ReqMeiRiQianDao, though, so an enum would need casts at that call and a warning not to renumber it. Keeping the uint and stating that link in its summary does the job with less disturbance.

An unrecognised status needs a code of its own. State 0 would claim the reward has been taken, which nobody knows. State 4 has the right mark and click, but it also turns on the icon glow for a later day, and today's cell only glows while its status is 1. So I use 5: no mark, no running light, no glow, and a click that opens the same tooltip as state 4. It never reaches the server, because only 1 and 2 do.

Drawing then gets simple. tiShiTeXiao is on for states 1, 2 and 3, which matches the branches that switch it on today. The sprite is "yilingqutips" for 0, "bulingtips" for 2 and "jixulingtips" for 3, and there is none for 1, 4 and 5. setPanel still hides ZhuangTai_sp at the start, so the drawing part only has to activate it when there is a sprite to show. The VIP comparison keeps its meaning: a positive viplevel no higher than the player's level gives 2, and a higher one gives 3.

Order matters for the icon. The callback handed to SetIconType may run at once or only after the icon has loaded, so the state has to be set before that call. I assign it straight after Sign and UID. The callback then derives the glow from qianDaoLeiXing, on for 4 and for 1, which is the same result as its present comparisons. A late callback reads the field as it stands then, so the glow agrees with the rest of the cell.

On a click, qianDao works the state out afresh and, if it differs from the stored one, calls setPanel with the same Sign before going on. Reusing setPanel instead of a partial redraw keeps the mark, running light and glow together, and it is the same path a pooled cell already goes through. When nothing has changed, no redraw happens and the click does what it does now. A day that has become claimable since it was drawn sends the request on that click, which follows from acting on current data.

The method needs Sign, so a click before the first setPanel would now fail, where today it would send a request for state 1. The mediator calls OnAwake on a new item and setPanel on items it takes from its dictionary, so a cell probably has its day before anyone can touch it. I leave that alone, since a request from a cell with no day is no better an outcome. The signatures of OnAwake and setPanel stay as they are, so those calls still compile.

This doesn't stop two quick clicks from sending two requests while dayGiftStatus still says 1. The data hasn't changed at that point, so the state is honestly still 1. Preventing it would need a notion of a pending request, which belongs with the message side, and I keep it out of this work.

A test should pin the state table with the current day at 5: day 3 gives 0, day 7 gives 4, and day 5 gives 1 for status 1, 0 for status 3 and 5 for status 0. With status 2 it gives 0 at viplevel 0, 2 when the player's level equals the requirement, and 3 one level below. It should check that the claimed sprite is visible in every state 0 case, and that a reused cell keeps no old sprite for status 0. Finally, it should draw a cell, change the VIP level or the status, click, and check both the action and the redrawn mark.

@@ -1,9 +1,9 @@
 /*
  * Shows one day's sign-in reward and, on click, acts according to that day's state. setPanel
- * compares the config day with the current day number and dayGiftStatus to choose the sprites, the
- * glow and a state code in qianDaoLeiXing. qianDao then uses that code to show an item tooltip,
- * send a daily sign-in request, or open the VIP confirmation face. The sign-in grid pools these
- * items, so setPanel runs again each time a cell is shown.
+ * works out a state code from the config day and the current sign-in data and draws the sprites and
+ * the glow from it. qianDao works the code out again, redraws the cell if it has changed, and then
+ * shows an item tooltip, sends a daily sign-in request, or opens the VIP confirmation face. The
+ * sign-in grid pools these items, so setPanel runs again each time a cell is shown.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 	private JSCSignDailyCfg Sign;
 	/// <summary>
 	/// State code: 0 past or done, 1 today with status 1, 2 today with status 2 and enough VIP
-	/// level, 3 the same but VIP level too low, 4 a later day.
+	/// level, 3 the same but VIP level too low, 4 a later day, 5 today with any other status.
+	/// States 1 and 2 are sent with the sign-in request, so their numbers must not change.
 	/// </summary>
 	private uint qianDaoLeiXing = 1;
 	/// <summary>
@@ -70,25 +71,15 @@
 		tiShiTeXiao.gameObject.SetActive (false);
 		this.Sign = _Sign;
 		this.UID = Sign.ItemId;
+		// Set before the icon is requested because the icon callback reads it.
+		qianDaoLeiXing = JiSuanLeiXing ();
 		ZhuangTai_sp.gameObject.SetActive (false);
 
 		InsIcon_inicon.SetIconType(delegate ()
 		                           {
 			InsIcon_inicon.GoodsIcon.Initialize((uint)Sign.ItemId);
-			bool isIllumination = false;
 			// The glow is on for later days, and for today while its status is 1.
-			if(Sign.day>ALDAREX.GameDataMgr.qianDaoData.dangQianTianShu)
-			{
-				isIllumination = true;
-			}
-			else if(Sign.day==ALDAREX.GameDataMgr.qianDaoData.dangQianTianShu)
-			{
-				isIllumination = ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus == 1;
-			}
-			else
-			{
-				isIllumination = false;
-			}
+			bool isIllumination = qianDaoLeiXing == 4 || qianDaoLeiXing == 1;
 			InsIcon_inicon.GoodsIcon.SetLiuGuang(isIllumination); 
 		});
 
@@ -101,65 +92,66 @@
 		} else {
 			shuangBei_sp.gameObject.SetActive (false);
 		}
-		// With current day 5: day 3 gets the claimed sprite and state 0, day 5 follows
-		// dayGiftStatus, and day 7 gets state 4.
+		// States 1, 2 and 3 still offer something today, so they get the running light.
+		tiShiTeXiao.gameObject.SetActive (qianDaoLeiXing >= 1 && qianDaoLeiXing <= 3);
+		string zhuangTaiSprite = null;
+		switch (qianDaoLeiXing) {
+		case 0:
+			zhuangTaiSprite = "yilingqutips";
+			break;
+		case 2:
+			zhuangTaiSprite = "bulingtips";
+			break;
+		case 3:
+			zhuangTaiSprite = "jixulingtips";
+			break;
+		}
+		if (zhuangTaiSprite != null) {
+			ZhuangTai_sp.spriteName = zhuangTaiSprite;
+			ZhuangTai_sp.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Works out the state code from the sign-in data and the VIP level as they are now.
+	/// </summary>
+	private uint JiSuanLeiXing()
+	{
+		// With current day 5: day 3 is state 0, day 5 follows dayGiftStatus, and day 7 is state 4.
 		if (Sign.day < ALDAREX.GameDataMgr.qianDaoData.dangQianTianShu) {
-			ZhuangTai_sp.gameObject.SetActive(true);
-			ZhuangTai_sp.spriteName = "yilingqutips";
-			qianDaoLeiXing = 0;
-		} else if (Sign.day == ALDAREX.GameDataMgr.qianDaoData.dangQianTianShu) {
-			ZhuangTai_sp.gameObject.SetActive (true);
-			switch (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus) {
-			case 1:
-			{//可签到
-				tiShiTeXiao.gameObject.SetActive(true);
-				ZhuangTai_sp.gameObject.SetActive(false);
-				qianDaoLeiXing = 1;
-				break;
+			return 0;
+		}
+		if (Sign.day > ALDAREX.GameDataMgr.qianDaoData.dangQianTianShu) {
+			return 4;
+		}
+		switch (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus) {
+		case 1://可签到
+			return 1;
+		case 2://补签
+			if (Sign.viplevel <= 0) {
+				return 0;
 			}
-			case 2:
-			{//补签
-				if(Sign.viplevel > 0) {//超级福利
-					// Compares the day's required level with the player's VIP level to choose
-					// between a make-up sign and the confirmation prompt.
-					if(Sign.viplevel <= ALDAREX.GameDataMgr.playerData.VipLevel ) {//满足条件
-						tiShiTeXiao.gameObject.SetActive(true);
-						ZhuangTai_sp.gameObject.SetActive(true);
-						ZhuangTai_sp.spriteName = "bulingtips";
-						qianDaoLeiXing = 2;
-					}else{//不满足条件
-						tiShiTeXiao.gameObject.SetActive(true);
-						ZhuangTai_sp.gameObject.SetActive(true);
-						ZhuangTai_sp.spriteName = "jixulingtips";
-						qianDaoLeiXing = 3;
-					}
-				}else{//补签
-					tiShiTeXiao.gameObject.SetActive(false);
-					ZhuangTai_sp.gameObject.SetActive(false);
-					ZhuangTai_sp.spriteName = "yilingqutips";
-					qianDaoLeiXing = 0;
-				}
-				break;
+			// Compares the day's required level with the player's VIP level to choose
+			// between a make-up sign and the confirmation prompt.
+			if (Sign.viplevel <= ALDAREX.GameDataMgr.playerData.VipLevel) {//满足条件
+				return 2;
 			}
-			case 3:
-			{//已签到
-				tiShiTeXiao.gameObject.SetActive(false);
-				ZhuangTai_sp.gameObject.SetActive(true);
-				ZhuangTai_sp.spriteName = "yilingqutips";
-				qianDaoLeiXing = 0;
-				break;
-			}
-			}
-		} else if (Sign.day > ALDAREX.GameDataMgr.qianDaoData.dangQianTianShu) {
-			tiShiTeXiao.gameObject.SetActive(false);
-			ZhuangTai_sp.gameObject.SetActive(false);
-			qianDaoLeiXing = 4;
+			return 3;
+		case 3://已签到
+			return 0;
+		default:
+			return 5;
 		}
 	}
 
 	private void qianDao(GameObject go)
 	{
-		// States 0 and 4 only show the reward tooltip; states 1 and 2 pass the state itself to
+		// The sign-in data or the VIP level may have changed since the cell was drawn, so the cell
+		// is redrawn first when its state is out of date.
+		if (JiSuanLeiXing () != qianDaoLeiXing) {
+			setPanel (Sign);
+		}
+		// States 0, 4 and 5 only show the reward tooltip; states 1 and 2 pass the state itself to
 		// ReqMeiRiQianDao.
 		switch (qianDaoLeiXing) {
 		case 0:
@@ -185,6 +177,7 @@
 			break;
 		}
 		case 4:
+		case 5:
 		{
 			ALDAREX.GameDataMgr.propData.curPropID = Sign.ItemId;
 			ALDAREX.GameDataMgr.propData.curPropNum = Sign.ItemNum;
